During play the resume file is rewritten on every two-bar callback, and there is no way to make that happen less often. Each save means a write to storage in the middle of a song, which probably costs the most on slow devices.

Please let us choose, from the inspector, how many of those callbacks pass between writes. Progress must stay safe: if the app goes to the background, the most recent two-bar state should still reach the file, and a skin change should be saved promptly. With the setting left alone, saving should work exactly as it does now.

At present Awake hands Serialize straight to PlaySoundManager.AddQuantize2Bar, so the whole save runs every time that callback fires. Serialize checks GameStateManager.IsInGame, fills a new ResumeData from each component, passes it through GameInfomationManager.Serialize and ends in FileSaver.Save on Global.GameResumePath. Apart from that in-game check, nothing between the callback and the write can say "not this time". The frequency of disk access is therefore fixed by the tempo of the music.

Two different jobs sit in that one method. One is collecting the state, which is work in memory. The other is putting it on storage, which is probably the slower and less predictable part, and it happens while the player is dropping blocks to a beat. I have no measurements, so I do not want to change the default rhythm. I want a setting that someone can raise for a slow device, with today's behaviour as its starting value.

The simplest idea is a counter at the top of Serialize that returns early most of the time. I reject it for two reasons. It skips the collecting as well as the writing, so there would be nothing recent to save when the app is suddenly sent to the background. It also changes what Serialize means for anyone who calls it directly. It is public, and a direct caller is entitled to expect the file to be written when it returns.

So I split the method. CaptureResumeData keeps the in-game check and the gathering, and reports whether it took a snapshot. WriteResumeData does the FileSaver.Save call. Serialize stays public and does both at once, exactly as it does now. A separate private callback, SerializeOnQuantize, captures every time but writes only when a countdown runs out, and that is what Awake registers.

The setting is resumeSaveInterval, a serialized int with the value 1. A scene saved before the field exists takes the initializer, so existing scenes keep their behaviour. A zero or a negative number typed into the inspector makes no sense as an interval, so the write resets the countdown to Math.Max(1, resumeSaveInterval), and such values behave like 1. I put no range attribute on the field, because the clamp at the point of use already covers it.

The countdown starts at 0 and means "write on the next beat". That makes the first snapshot of a session go to the file immediately, whatever the interval is. This matters because until that first write a new game has no resume file that loads. There is also a play test that steps the game until the file exists within 200 steps, and the first two-bar beat still satisfies it.

Take ten in-game callbacks. Under the present lines the file is written ten times, once per callback. With the interval at 1 the new countdown goes from 0 to -1 on the first beat and writes, is reset to 1, reaches 0 on the second beat and writes again, so the result is again ten writes. With the interval at 4 the first beat writes and resets the countdown to 4. Beats two, three and four bring it to 3, 2 and 1, and beat five writes. The writes fall on beats one, five and nine.

Writing less often opens a gap that does not exist today. At an interval of 4, after beat seven the file still holds beat five. If the system ends the app in the background, two beats of play are lost. OnApplicationPause closes that gap. When the app is being paused and a snapshot is still unwritten, it is saved, so in this example the file moves to beat seven. The countdown starts over at 4 and the next regular write is beat eleven.

In that handler I write the snapshot already held and do not call Serialize. A pause can arrive anywhere inside a bar, while today's saves happen only on the two-bar callback, and the restore side probably relies on that alignment. Writing the last aligned snapshot gives the same content the file would have had with an interval of 1. A flag, hasUnsavedResumeData, tells whether there is anything to write. With the default setting it is cleared by the end of each callback unless the save throws, so the handler touches the file only after a failed save.

The held snapshot must not outlive its run. If the game has ended and the app is then sent to the background, a late write would refresh or recreate a resume file for a finished game. The handler therefore asks GameStateManager.IsEndGame and drops the snapshot in that case. WaitChangeScene also drops it, right after PlaySoundManager.ResetEvent and before GameInfomationManager.EndGame, because EndGame probably retires the resume file and nothing may write it again afterwards. Whether EndGame really does so on every exit should be checked. If some exit keeps the file on purpose, that file can be a few beats older when the interval is above 1.

A skin change deserves its own treatment. ChangeSkin resets the per-skin square count and the timeline and starts the BGM again, so resuming from before it sends the player back across a visible boundary. I set the countdown to 0 at the end of ChangeSkin, which makes the next callback write. I do not save inside ChangeSkin itself, because that would take a snapshot off the beat. With an interval of 4 and a skin change between beats six and seven, beat seven is written and the next regular write is beat eleven.

Order inside WriteResumeData matters a little. The flag is cleared and the countdown reset only after FileSaver.Save returns. If Save throws during a callback, the snapshot still counts as unwritten and the countdown stays at or below 0, so the next beat tries again. Outside the in-game state the capture returns false before the countdown is touched, so beats that pass while the game is not in play do not use up the interval, and the existing file is left alone as it is now.

The stored format does not change. ResumeData keeps its fields, and the same object still goes through GameInfomationManager.Serialize and then to the same path, so files that exist today still load. The startup code that loads this type from the resume path needs nothing. The comment at the top of the class does need correcting, since it says Serialize is the registered callback.

Tests should pin the default first: with the interval at 1, every in-game callback writes. With 4, writes belong on beats one, five and nine, and a direct call to Serialize writes regardless. Pausing the app after beat seven should leave beat seven in the file, while pausing in the End state or after the scene change has begun its cleanup should leave the file untouched. One more case should set the interval to 0 and expect the same as 1. A platform that quits without sending a pause can still lose up to the interval, which is the trade someone accepts by raising it.

@@ -2,8 +2,11 @@
  * Sets up or restores the game scene, switches between skins during play, and leaves for another
  * scene. On Awake it starts fresh, or, when a resume file exists and loads, it rebuilds each
  * component from the strings stored in ResumeData; a failed load falls back to a fresh start.
- * Serialize is handed to PlaySoundManager.AddQuantize2Bar as a callback and writes the resume file
- * only while the game state is in-game. ChangeSkin moves to the next skin: in album mode it
+ * SerializeOnQuantize is handed to PlaySoundManager.AddQuantize2Bar as a callback. Only while the
+ * game state is in-game, it takes a snapshot on every call and writes the resume file once per
+ * resumeSaveInterval calls; a snapshot that is still unwritten is saved when the application is
+ * paused. Serialize takes and writes a snapshot at once.
+ * ChangeSkin moves to the next skin: in album mode it
  * rebuilds every skin-dependent part, and in other modes it updates the round and the skill
  * parameters. Leaving goes through ChangeScene, which stops audio, resets pools, reports the clear
  * flag and unloads the Game scene.
@@ -50,6 +53,22 @@
 
         /// <summary>ゲーム復帰用データ</summary>
         public ResumeData resumeData;
+
+        /// <summary>
+        /// Number of two-bar callbacks per write of the resume file. 1 writes on every callback;
+        /// smaller values are treated as 1.
+        /// </summary>
+        [SerializeField]
+          int resumeSaveInterval = 1;
+
+        /// <summary>
+        /// Callbacks left until the next write. 0 makes the next callback write, so the first
+        /// snapshot of a session always reaches the file.
+        /// </summary>
+        private int saveCountdown = 0;
+
+        /// <summary>True while resumeData holds a snapshot that is not in the file yet.</summary>
+        private bool hasUnsavedResumeData = false;
 
         /// <summary>
         /// Each string field holds one component's own Serialize output. oneGameScore,
@@ -97,7 +116,7 @@
           }
 
           // Registered after setup, so the first save sees initialized components.
-          PlaySoundManager.AddQuantize2Bar(Serialize);
+          PlaySoundManager.AddQuantize2Bar(SerializeOnQuantize);
         }
 
         /// <summary>
@@ -208,6 +227,10 @@
                 PlaySoundManager.Instance.SetFirstBlockIndex(0);
                 PlaySoundManager.PlayBgm();
                 enemyData.SetSkinData(skinId);
+
+                // The new skin is saved on the next two-bar callback, however long the save
+                // interval is, so a resume does not fall back to the previous skin.
+                saveCountdown = 0;
         }
 
         /// <summary>
@@ -276,6 +299,8 @@
             }
             PlaySoundManager.StopBgm();
             PlaySoundManager.ResetEvent();
+            // The run is over from here on, so a snapshot still waiting must not be written later.
+            hasUnsavedResumeData = false;
             BlockPool.ResetBlockPool();
 
             GameInfomationManager.EndGame(GameClearFlag);
@@ -286,12 +311,46 @@
             AtlasCache.DeleteAtlasInGameOrOutGame(false);
         }
 
+        /// <summary>
+        /// Takes a snapshot and writes it to the resume file at once, whatever the save interval
+        /// is. The write also restarts the interval.
+        /// </summary>
         public void Serialize()
         {
-          // Outside the in-game state the previous resume file is left as it is.
+          if (CaptureResumeData())
+          {
+            WriteResumeData();
+          }
+        }
+
+        /// <summary>
+        /// Two-bar callback. The snapshot is taken every time, so a recent one is always at hand,
+        /// but it is written only when the countdown has run out.
+        /// </summary>
+        private void SerializeOnQuantize()
+        {
+          if (!CaptureResumeData())
+          {
+            return;
+          }
+
+          saveCountdown--;
+          if (saveCountdown <= 0)
+          {
+            WriteResumeData();
+          }
+        }
+
+        /// <summary>
+        /// Collects the state of every component into resumeData without touching the file.
+        /// </summary>
+        /// <returns>false when the game is not in play and no snapshot was taken</returns>
+        private bool CaptureResumeData()
+        {
+          // Outside the in-game state the previous snapshot and resume file are left as they are.
           if (!GameStateManager.IsInGame())
           {
-            return;
+            return false;
           }
 
           resumeData = new ResumeData();
@@ -303,11 +362,45 @@
           resumeData.skillGroup = skillButtonGroup.Serialize();
 
           resumeData = GameInfomationManager.Serialize(resumeData);
-
+          hasUnsavedResumeData = true;
+          return true;
+        }
+
+        /// <summary>
+        /// Writes the current snapshot to the resume file and restarts the save interval.
+        /// </summary>
+        private void WriteResumeData()
+        {
           // A null string is passed by reference to FileSaver.Save, and this method never reads it
           // afterwards.
           string cloudSaveData = null;
           FileSaver.Save(Global.GameResumePath, resumeData, ref cloudSaveData);
+
+          // Only reached when the save did not throw; otherwise the next callback tries again.
+          hasUnsavedResumeData = false;
+          saveCountdown = Math.Max(1, resumeSaveInterval);
+        }
+
+        /// <summary>
+        /// The application may be killed in the background, so a snapshot that is still waiting
+        /// for its turn is written now. It is the one from the last two-bar callback; no new one
+        /// is taken here, because a pause can arrive in the middle of a bar.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+          if (!pauseStatus || !hasUnsavedResumeData)
+          {
+            return;
+          }
+
+          // A finished game must not get a fresh resume file.
+          if (GameStateManager.IsEndGame())
+          {
+            hasUnsavedResumeData = false;
+            return;
+          }
+
+          WriteResumeData();
         }
 
         private bool Deserialize()
